CheckAlreadySeatMap answers with one boolean. It gives false when a seat map is already stored for the enquiry number, and also when the database check itself fails. A caller therefore cannot tell "already have it" from "could not find out", and may treat an enquiry as done when nothing is known about it.

Callers that care need a way to ask for the outcome that separates three cases: stored, not stored, and check failed. CheckAlreadySeatMap must keep giving the same answers, and a failure must still be logged as it is today and not thrown.

CheckAlreadySeatMap runs the pCheckSeatMapsAkasaAI procedure and folds what comes back into blnflag. At least one row in the first table gives false, an empty first table gives true, and a result with no tables also gives true. If anything in the try block throws, the catch logs through InsertErrorLogs and sets the flag to false. So there are three distinct outcomes, but only two values to carry them, and the failure shares its value with "rows exist".

That matters because of what callers do with the answer. The round-trip pricing code branches on the negated flag, and the itinerary code keeps the flag in a local for each leg. For both, a database fault looks exactly like a seat map that is safely stored. The error log holds the difference, but the calling code has no access to it at the moment it has to decide.

I want the check itself to return the full answer and the boolean to be derived from it. A small nested enum, SeatMapLookup, with Unknown, Stored and Missing, names the three outcomes, and a new method, LookUpSeatMap, does the query and returns one of them. CheckAlreadySeatMap then becomes a single comparison against Missing. The procedure call exists in one place only, so the two answers cannot drift apart.

There are other ways to do it. Letting the exception escape would separate failure from success, but existing callers get a plain false today and are probably not prepared for a throw. Turning the failure into true would only move the confusion to the other side, and it would change behaviour for everyone. A nullable boolean could hold three states, but the existing flag is already inverted relative to the method's name, and a null on top of that would be hard to read at a call site. Named values say what was found without anyone having to remember which way round the flag goes.

Take an enquiry number for which the procedure returns one row. Today blnflag is false; afterwards LookUpSeatMap gives Stored and CheckAlreadySeatMap still gives false. With an empty first table, today's answer is true; afterwards the lookup is Missing and the flag is still true. If ExecuteDataSet throws, today's answer is false, the same as for the one-row case; afterwards the lookup is Unknown, which the new method exposes, while the flag remains false because Unknown is not Missing. A result with no tables at all keeps counting as nothing stored, so it maps to Missing and the flag stays true there too.

The nested conditions on the table count and the row count can become one test, since both of their negative branches lead to the same result. The short-circuiting && matters here, because the first table may only be touched once the count shows there is one. I put Unknown first in the enum so that a default value never claims something about stored data. I leave the arguments of the InsertErrorLogs call alone, including the CheckAlreadySeatMap text, so anyone searching the log finds the same entries; the small cost is that a failure reached directly through LookUpSeatMap is logged under the older name as well. The comments that describe the flag have to move with it, and the summary at the top should say that the flag is now a view over the fuller answer.

Tests should pin both methods for each of the four situations: a row present, an empty table, no table, and a failing command. The failing command is the important one, since it is where the lookup must say Unknown while the flag stays false and no exception reaches the caller. Whether the pricing and itinerary callers should react differently to Unknown is a separate decision; this only gives them the means to do so.

@@ -1,7 +1,8 @@
 /*
  * Reads stored special-service and seat-map data for one enquiry number through the shared policy
  * database. One method maps the AkasaAISSRAvailability rows into PaxSSR objects, and the other
- * asks a stored procedure whether rows exist and reports the opposite as its flag.
+ * asks a stored procedure whether seat-map rows exist and answers stored, missing or unknown.
+ * CheckAlreadySeatMap gives that second answer as a flag, which is true only for missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public partial class AkasaDAO : BaseDAO
     {
+        // What the seat-map check found. Unknown means the check itself failed, so nothing can be
+        // said about the stored rows.
+        public enum SeatMapLookup
+        {
+            Unknown,
+            Stored,
+            Missing
+        }
+
         public List<PaxSSR> GetFlight_SSRData(string EnquiryNo)
         {
             List<PaxSSR> lstTransaction = new List<PaxSSR>();
@@ -33,34 +43,33 @@
 
         public bool CheckAlreadySeatMap(string EnquiryNo)
         {
-            bool blnflag = false;
+            // True only when the check ran and found no seat map; a failed check gives false, the
+            // same as when rows exist. Use LookUpSeatMap to tell those two apart.
+            return LookUpSeatMap(EnquiryNo) == SeatMapLookup.Missing;
+        }
+
+        public SeatMapLookup LookUpSeatMap(string EnquiryNo)
+        {
+            SeatMapLookup lookup = SeatMapLookup.Unknown;
             try
             {
                 DbCommand dbCommand = _policyDb.GetStoredProcCommand("pCheckSeatMapsAkasaAI");
                 _policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, EnquiryNo);
                 DataSet ds = _policyDb.ExecuteDataSet(dbCommand);
-                // A returned row means a seat map is already stored, so the flag is false; no rows
-                // or no result table give true.
-                if (ds.Tables.Count > 0)
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        blnflag = false;
-                    }
-                    else
-                    {
-                        blnflag = true;
-                    }
+                // A returned row means a seat map is already stored; no rows or no result table
+                // mean that none is.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    lookup = SeatMapLookup.Stored;
                 else
-                    blnflag = true;
+                    lookup = SeatMapLookup.Missing;
             }
             catch (Exception ex)
             {
                 InsertErrorLogs(124, "AkasaDAO.cs", "GetItineraryDetails", ex.Message.ToString(), EnquiryNo, "CheckAlreadySeatMap");
-                // On failure the error is logged and false is returned, the same as when rows
-                // exist.
-                blnflag = false;
+                // On failure the error is logged and the answer is unknown, not stored or missing.
+                lookup = SeatMapLookup.Unknown;
             }
-            return blnflag;
+            return lookup;
         }
     }
 }
